A group of sub-reservations can end up with holes in it: merging two groups that are not back to back simply unions their entries. Nothing in the class notices this. The end time still assumes every entry follows the previous one without a pause, so a group at 10:00 and 12:00 with one-hour drives is reported as ending at 12:00 instead of 13:00. Callers need the true end time. They also need a way to tell whether a group runs without interruption, where its free windows lie, how to break it back into uninterrupted runs, and whether two groups would join cleanly.

The class keeps sub-reservations in a SortedList keyed by start time, so the first key is always the earliest start and the last key always the latest. The public AddIdReservation merge copies every entry of another group into this one through the indexer. It never checks whether the two groups touch. A group can therefore hold entries at 10:00, 11:00 and 15:00 just as easily as a neat run of three consecutive drives.

EndTime ignores that possibility. It takes GetStartTime and adds the single drive duration multiplied by GetNumberOfSubReservations, which amounts to assuming the entries are back to back. Its own comment says so. For entries at 10:00 and 12:00 with a 60-minute drive, the present formula gives 10:00 plus 120 minutes, which is 12:00. That is exactly when the second drive begins, not when it ends. When the entries overlap, the formula overshoots instead: entries at 10:00 and 10:30 with 60 minutes give 12:00, while the last drive really ends at 11:30.

The real end of a group is the end of its latest drive. Because the keys are sorted, that is the last key plus one drive duration. I want EndTime to compute exactly that. I also want a public way to read the last start, to mirror GetStartTime. I use LINQ's Last() for it because GetStartTime uses First(), so an empty group fails with the same InvalidOperationException in both directions and EndTime on an empty group throws the same exception it throws today. For a continuous group the new formula agrees with the old one: starts at 10:00, 11:00 and 12:00 with 60 minutes give 13:00 either way. The example in the current comment stays true, and I extend the comment with the gap case so the difference is stated where it matters.

Is changing EndTime safe for existing callers? The cache code calls it on a group it uses to look up a reservation, and probably builds that group from a single id and start time. For one entry, start plus duration times one and last start plus duration are the same value, so that caller gets what it gets today. Only groups that really have gaps or overlaps see a different end, and that difference is the point of the task.

A correct end time alone does not let a caller act on gaps. So the class also needs a check for whether a group is continuous for a given drive duration. I define continuous strictly: every start after the first must equal the previous start plus the duration. A later start is a gap and an earlier one is an overlap. Both mean the group is not a single uninterrupted run. I put that comparison in one private helper so the check, the split and the gap listing cannot drift apart. An empty group or a single entry has nothing to join, so it counts as continuous. That also keeps the adjacency check simple.

The natural companion is splitting a group into its continuous runs. I walk the entries in key order and start a new group whenever the next start is not the end of the previous drive. Each entry goes in through the private AddIdReservation that takes a key and a value. That method throws on duplicate keys, and ExtractIdReservation already relies on it in the same way. The keys come from a SortedList, so they are unique and it is safe here too. The new groups share the InfoGuidaContinua objects with the original, just like the copy constructor. I say that in the comment so nobody expects UpdateNote on a piece to leave the original untouched. With 10:00, 11:00 and 15:00 at 60 minutes, the split gives one group holding 10:00 and 11:00 and another holding 15:00. With 10:00 and 10:30 at 60 minutes, the overlap also breaks the run, so each entry gets its own group.

I also considered reusing ExtractIdReservation for the split. It slices by a half-open time window, so I would have to compute the window boundaries first, which means finding the breaks anyway. Then I would rescan the list once per run. A single walk is simpler and visits each entry once.

Callers that want to show or offer the free time need the windows between runs, not just a yes or no. So I add a listing of gaps as pairs of free-window start and end. Each pair runs from the end of one drive to the start of the next, and only when the next start is strictly later. With equal durations, a later start always means a later end, so comparing consecutive keys is enough. For 10:00 and 12:00 at 60 minutes the result is a single pair from 11:00 to 12:00. A continuous group gives an empty list. So does a group with only overlaps, because overlapping drives leave no free time.

The last piece answers whether two groups would form one continuous run if merged. That is the question to ask before calling the public merge. The answer is true when both groups are continuous and the other group starts when this one ends, or ends when this one starts. It builds on GetStartTime and the corrected EndTime. An empty group on either side is never adjacent, which also keeps GetStartTime from throwing inside the check. For a group at 10:00 and 11:00 and another at 12:00 with 60 minutes, this group ends at 12:00, so the answer is true. Against a group at 12:30 the answer is false.

All four new operations take the drive duration as a parameter, like EndTime does, because the class does not know it. A zero or negative duration makes no sense for them. Zero would even make every group with more than one entry look not continuous. So they throw ArgumentOutOfRangeException through a small shared check. I leave EndTime without that check, because it accepts any value today and its callers must keep working unchanged.

Several comments need to follow. The header now mentions the last entry, the last start and splitting into runs. The comment in the public merge explains that merging groups that do not touch leaves a gap, and points to the continuity check and the split. The EndTime comment describes the new formula and no longer claims the group is treated as back-to-back drives. GetHashCode, Equals, the notes, the id search, the window extraction and UpdateNote keep their behaviour; none of them is touched.

Placement follows the existing layout. The helpers sit next to the private AddIdReservation. The last-start accessor follows GetStartTime. The continuity check follows the entry count. The adjacency check comes after the id searches. The split follows the window extraction it resembles. The gap listing follows EndTime.

Tests should pin down the following. EndTime for 10:00, 11:00 and 12:00 at 60 minutes stays 13:00. EndTime for 10:00 and 12:00 becomes 13:00 where it used to be 12:00, and 10:00 and 10:30 gives 11:30. The continuity check is true for empty, single and back-to-back groups and false for both a gap and an overlap. The split returns an empty list for an empty group and the two runs in the 15:00 example. The gap listing returns the single window from 11:00 to 12:00. Adjacency works in both directions and is false for an empty group. Every new operation throws for a duration of zero.

@@ -1,9 +1,10 @@
 /*
  * Groups sub-reservations in a SortedList keyed by start time, each holding an InfoGuidaContinua
- * with an id and a note. Because keys stay sorted, the first entry is always the earliest, which
- * GetStartTime, GetFirstIdPrenotazione and EndTime rely on. Groups can be merged, compared entry
- * by entry, searched for shared ids, sliced by a time window, and have a note copied in from
- * another group.
+ * with an id and a note. Because keys stay sorted, the first entry is always the earliest and the
+ * last entry the latest, which GetStartTime, GetFirstIdPrenotazione, GetLastStartTime and EndTime
+ * rely on. Groups can be merged, compared entry by entry, searched for shared ids, sliced by a
+ * time window, checked for gaps, split into runs of back-to-back drives, and have a note copied
+ * in from another group.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,9 @@
             foreach (KeyValuePair<DateTime, InfoGuidaContinua> prenotazione in idReservation.idList)
             {
                 // The indexer overwrites an entry with the same start time instead of throwing, so
-                // merging overlapping groups keeps the incoming value.
+                // merging overlapping groups keeps the incoming value. Merging groups that do not
+                // touch leaves a gap; IsContinuous reports it and SplitIntoContinuousGroups
+                // separates the runs again.
                 idList[prenotazione.Key] = prenotazione.Value;
             }
         }
@@ -53,6 +56,21 @@
             // Unlike the public merge, Add throws ArgumentException on a duplicate key.
             // ExtractIdReservation only calls it with keys that are already unique.
             idList.Add(key, value);
+        }
+
+        private static void CheckDriveDuration(long singleDriveDuration)
+        {
+            if (singleDriveDuration <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(singleDriveDuration), singleDriveDuration, "The duration of a single drive must be positive.");
+            }
+        }
+
+        private static bool IsNextDrive(DateTime previous, DateTime next, long singleDriveDuration)
+        {
+            // The next drive must start exactly when the previous one ends; an earlier start is an
+            // overlap and a later one is a gap.
+            return previous.AddMinutes(singleDriveDuration) == next;
         }
 
         public override bool Equals(object obj)
@@ -102,6 +120,24 @@
                 }
             }
             return false;
+        }
+
+        public bool IsAdjacentTo(IdReservation idReservation, long singleDriveDuration)
+        {
+            // True when merging the two groups with AddIdReservation would give one continuous
+            // run: the other group starts when this one ends, or ends when this one starts. Both
+            // groups must be continuous themselves; an empty group is never adjacent.
+            CheckDriveDuration(singleDriveDuration);
+            if (idList.Count == 0 || idReservation.idList.Count == 0)
+            {
+                return false;
+            }
+            if (!IsContinuous(singleDriveDuration) || !idReservation.IsContinuous(singleDriveDuration))
+            {
+                return false;
+            }
+            return idReservation.GetStartTime() == EndTime(singleDriveDuration)
+                || idReservation.EndTime(singleDriveDuration) == GetStartTime();
         }
 
         /// <summary>
@@ -138,9 +174,31 @@
             return idList.First().Key;
         }
 
+        public DateTime GetLastStartTime()
+        {
+            // Keys are sorted, so the last key is the latest start. Like GetStartTime, Last()
+            // throws InvalidOperationException on an empty group.
+            return idList.Last().Key;
+        }
+
         public int GetNumberOfSubReservations()
         {
             return idList.Count;
+        }
+
+        public bool IsContinuous(long singleDriveDuration)
+        {
+            // Every start after the first must be the end of the previous drive. An empty group or
+            // a single entry has nothing to join, so it counts as continuous.
+            CheckDriveDuration(singleDriveDuration);
+            for (int i = 1; i < idList.Count; i++)
+            {
+                if (!IsNextDrive(idList.Keys[i - 1], idList.Keys[i], singleDriveDuration))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override string ToString()
@@ -179,11 +237,56 @@
             return id;
         }
 
+        public List<IdReservation> SplitIntoContinuousGroups(long singleDriveDuration)
+        {
+            // Walks the entries in time order and starts a new group whenever the next start is
+            // not the end of the previous drive, so gaps and overlaps both break a run. The groups
+            // share the InfoGuidaContinua objects with this one, as the copy constructor does.
+            // An empty group gives an empty list.
+            CheckDriveDuration(singleDriveDuration);
+            List<IdReservation> groups = new List<IdReservation>();
+            IdReservation current = null;
+            DateTime previous = DateTime.MinValue;
+            foreach (KeyValuePair<DateTime, InfoGuidaContinua> prenotazione in idList)
+            {
+                if (current == null || !IsNextDrive(previous, prenotazione.Key, singleDriveDuration))
+                {
+                    current = new IdReservation();
+                    groups.Add(current);
+                }
+                current.AddIdReservation(prenotazione.Key, prenotazione.Value);
+                previous = prenotazione.Key;
+            }
+            return groups;
+        }
+
         internal DateTime EndTime(long singleDriveDuration)
         {
-            // Treats the group as back-to-back drives of equal length. For example, a 10:00 start,
-            // 3 entries and 60 minutes give 13:00.
-            return GetStartTime().AddMinutes(singleDriveDuration * GetNumberOfSubReservations());
+            // The group ends when its latest drive ends, so the duration is added to the last
+            // start rather than multiplied by the number of entries. For a continuous group the
+            // two agree: a 10:00 start, 3 entries and 60 minutes give 13:00. With a gap, entries
+            // at 10:00 and 12:00 and 60 minutes give 13:00, not 12:00.
+            return GetLastStartTime().AddMinutes(singleDriveDuration);
+        }
+
+        public List<KeyValuePair<DateTime, DateTime>> GetGaps(long singleDriveDuration)
+        {
+            // Each pair is a free window from the end of one drive to the start of the next one.
+            // Overlapping drives leave no free time and give no pair, so a continuous group or one
+            // with only overlaps gives an empty list. For example, entries at 10:00 and 12:00 and
+            // 60 minutes give one window from 11:00 to 12:00.
+            CheckDriveDuration(singleDriveDuration);
+            List<KeyValuePair<DateTime, DateTime>> gaps = new List<KeyValuePair<DateTime, DateTime>>();
+            for (int i = 1; i < idList.Count; i++)
+            {
+                DateTime previousEnd = idList.Keys[i - 1].AddMinutes(singleDriveDuration);
+                DateTime nextStart = idList.Keys[i];
+                if (nextStart > previousEnd)
+                {
+                    gaps.Add(new KeyValuePair<DateTime, DateTime>(previousEnd, nextStart));
+                }
+            }
+            return gaps;
         }
 
         internal void UpdateNote(IdReservation id)
